On quest cards with the verbose layout, every objective line stays on the card after it is finished, including the introductory line once the quest has started. On a long quest the one thing still to do sits among lines that no longer matter, and the finished lines still take up rows.

We want a per-card setting that leaves finished lines out while the quest still has something open. It should be off by default, so existing cards look the same. Completed quests should keep their full list, and a card should never lose all its lines because of the setting.

The verbose branch collects its lines into one pooled list, `entries`, and then lays all of them out. There are four sources: the introductory text, one line per composite objective, one per ordinary subobjective, and the turn-in line. Each is built with a text and a flag saying whether it is done, but that flag only travels into the row. Nothing in the layout step looks at it, so `entryCount` is always the total, finished or not.

The need follows from how those flags behave. The introductory line is marked done as soon as `questInfo.IsStarted` is true, so on any started quest it is already history. Composite lines are done when `trueProgress >= requiredProgress`, and ordinary ones when their `Progress` reaches `RequiredProgressToComplete`. The further a player gets, the larger the share of the card that is spent on things they can no longer act on.

Take a card with six rows and a started quest whose introduction and first two subobjectives are done and whose third is open. Today `entryCount` is 4 and `mid` is 2, so the entries land in rows 0, 1, 3 and 4, and the open one is last, in row 4. With the setting on, only the open entry goes to the layout: `entryCount` is 1, `mid` is 1, and it lands in row 0. With the setting off, the same four entries go to the same four rows as now.

The simplest idea is to skip the add whenever a line is finished. I don't want that, because it decides too early. While the introduction is being added, I do not yet know whether anything open will follow. A started quest can have every subobjective done and no turn-in line, and then the card would end up with no lines. So I keep the full list as it is and record the unfinished entries in a second one, and choose between them once both are complete.

That makes the rule short. The full list is used when `hideFinishedEntries` is off, when `questInfo.IsComplete` is true, or when `openEntries` is empty. Otherwise the open entries are used. The completion check is explicit rather than left to the empty-list case, because I would rather not depend on every subobjective of a completed quest reporting full progress.

Filtering the list afterwards by asking each entry whether it is done is another route, but that leans on what the entry type exposes for reading, which I would have to check. Here the flag is at hand at the moment each entry is created, so `AddEntry` can put the same entry into both lists with no extra knowledge of the type. The conditions themselves are passed through unchanged at all four sites, so what counts as finished does not shift.

The turn-in line needs no special treatment. It is added either for a started quest with no current objective or for a completed one, and its flag is `questInfo.IsComplete`. In the first case it is therefore open, so with the setting on it stands alone when all the objectives are done, which is exactly the instruction the player needs. In the second case the whole list is shown anyway. A composite objective is still marked as encountered after its line is recorded, so it still yields at most one line in either list.

The layout arithmetic can stay as it is, since it works from a count and an index. It only has to read both from the chosen list; mixing the count of one with the items of the other would show the wrong lines. Fewer entries also ease the row limit a little: with six rows, eight entries give a last `uiIndex` of 6, one past the end. The setting can bring such a quest back within range as it progresses, but it does not guarantee that, and I am not presenting it as a cure for too few rows.

The second list comes from the same pool as the first and shares its scope, and the chosen list is only a reference used inside that scope, so nothing pooled escapes. The setting is a serialized bool, which is false on existing prefabs. `QuestItemAbilityUI` derives from this class and will inherit the field; it calls the title and progress helpers on its own, so it probably builds its own lines and would not react to the setting. That should be checked before anyone turns it on there.

A test should pin four cases. With the setting off, a mixed quest shows every line in the present rows. With it on, the same quest shows only the open lines, in their original order. A completed quest shows everything with it on. And a started quest with all subobjectives done and no turn-in line also shows everything, which is the case a plain skip would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders one quest card in a list. SetQuest picks background and stamp sprites from the quest's
  * state, fills rewards and the title, and in the verbose layout builds one entry per subobjective
- * or composite objective, spreads them over two columns and sizes the card from them. Hover and
+ * or composite objective, spreads them over two columns and sizes the card from them; with
+ * hideFinishedEntries set, only the unfinished ones are laid out while any remain. Hover and
  * tracking callbacks are public Action fields set by the owner; Initialize copies the reward ones
  * into the rewards panel, so they must be set first. ApplyScreenInput gives the rewards panel
  * first chance, then the tracking stamp button. Several queries read state back from the sprites
@@ -71,6 +72,13 @@
 		[SerializeField] protected GameObject verboseTitleArea;
 		[SerializeField] protected GameObject verboseSpacingArea;
 
+		/// <summary>
+		/// Leaves finished entries off the verbose card while the quest still has unfinished ones.
+		/// Completed quests always show their full list.
+		/// </summary>
+		[Header("Verbose Entries")]
+		[SerializeField] protected bool hideFinishedEntries = false;
+
 		public Action<QuestData> OnQuestHovered;
 		public Action<QuestData, bool> OnTrackQuestSelected;
 		public Action<IItemable, InventoryItemUI> OnItemRewardHovered;
@@ -200,12 +208,13 @@
 					string turnOff = localizationRo.Localize(QuestData.TurnInObjectiveText);
 
 					using (GenericPools.GetList(out List<QuestSubobjectiveUI.Entry> entries))
+					using (GenericPools.GetList(out List<QuestSubobjectiveUI.Entry> openEntries))
 					{
 						// The pre-objective line counts as done once the quest has started or
 						// completed.
 						if (!string.IsNullOrEmpty(pretext))
 						{	
-							entries.Add(new QuestSubobjectiveUI.Entry(pretext, questInfo.IsStarted || questInfo.IsComplete));
+							AddEntry(entries, openEntries, pretext, questInfo.IsStarted || questInfo.IsComplete);
 						}
 
 						using (GenericPools.GetStringBuilder(out StringBuilder innerSb))
@@ -232,7 +241,7 @@
 										{
 											AppendProgress(innerSb, trueProgress, requiredProgress);
 										}
-										entries.Add(new QuestSubobjectiveUI.Entry(innerSb.ToString(), trueProgress >= requiredProgress));
+										AddEntry(entries, openEntries, innerSb.ToString(), trueProgress >= requiredProgress);
 										encounteredCompositeObjectives.Add(objData);
 									}
 								}
@@ -252,7 +261,7 @@
 											AppendProgress(innerSb, progress, requiredProgress);
 										}
 									}
-									entries.Add(new QuestSubobjectiveUI.Entry(innerSb.ToString(), subObjProgress.Progress >= subObjProgress.RequiredProgressToComplete));
+									AddEntry(entries, openEntries, innerSb.ToString(), subObjProgress.Progress >= subObjProgress.RequiredProgressToComplete);
 								}
 							}
 
@@ -263,19 +272,23 @@
 							{
 								if ((questInfo.CurrentObjective == null && questInfo.IsStarted) || questInfo.IsComplete)
 								{
-									entries.Add(new QuestSubobjectiveUI.Entry(turnOff, questInfo.IsComplete));
+									AddEntry(entries, openEntries, turnOff, questInfo.IsComplete);
 								}
 							}
 
+							// Chosen only now, since whether anything is still open is not known
+							// until every entry has been recorded.
+							List<QuestSubobjectiveUI.Entry> shownEntries = GetShownEntries(questInfo, entries, openEntries);
+
 							float leftHeight = 0f;
 							float lesserHeight = 0f;
-							int entryCount = entries.Count;
-							// Left column takes the first ceil(n/2) entries from row 0, the rest
-							// start at half the row count; 3 entries with 6 rows go to rows 0, 1
-							// and 3.
+							int entryCount = shownEntries.Count;
+							// Left column takes the first ceil(n/2) shown entries from row 0, the
+							// rest start at half the row count; 3 entries with 6 rows go to rows
+							// 0, 1 and 3.
 							for (int i = 0; i < entryCount; i++)
 							{
-								QuestSubobjectiveUI.Entry entry = entries[i];
+								QuestSubobjectiveUI.Entry entry = shownEntries[i];
 								int mid = Mathf.CeilToInt(entryCount / 2f);
 								bool isLeftOver = i < mid;
 								int uiIndex = i < mid ? i : i - mid + questSubobjectiveUIs.Count / 2;
@@ -379,6 +392,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records an entry in the full list, and also in openEntries while it is unfinished.
+		/// </summary>
+		private static void AddEntry(List<QuestSubobjectiveUI.Entry> entries, List<QuestSubobjectiveUI.Entry> openEntries, string text, bool isFinished)
+		{
+			QuestSubobjectiveUI.Entry entry = new QuestSubobjectiveUI.Entry(text, isFinished);
+			entries.Add(entry);
+			if (!isFinished)
+			{
+				openEntries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the full list for completed quests and when nothing is open, so hiding
+		/// finished entries never empties the card.
+		/// </summary>
+		private List<QuestSubobjectiveUI.Entry> GetShownEntries(ActiveQuestInfo questInfo, List<QuestSubobjectiveUI.Entry> entries, List<QuestSubobjectiveUI.Entry> openEntries)
+		{
+			if (!hideFinishedEntries || questInfo.IsComplete || openEntries.Count == 0)
+			{
+				return entries;
+			}
+
+			return openEntries;
+		}
+
 		public float GetHeight()
 		{
 			return rt.sizeDelta.y;
